A hero mould keeps its audio ids in one single id and five separate lists. Code that needs every clip a hero uses, for example to preload them, must merge these itself and skip the 0 death audio. Offer the complete set directly, without repeats or zeros.

The mould stores its audio in six places: tSpeekAudio, tDeadAudio, tAttackAudio01, tAttackAudio02, tHeixiuAudio and tSpAudio. That split suits code that plays one kind of sound, and the hero class does read most of them one by one. It is awkward for anything that asks which clips a hero needs as a whole. Such a caller has to know all six members, and also that tDeadAudio is parsed straight with int.Parse, so a 0 in that column is stored as an ordinary value although it is probably no clip at all.

I add GetAllAudio next to GetKey, where it can read the members directly. Changing how tDeadAudio is stored would be the other way to lose the 0, but callers read that field today and may test for 0, so the stored value stays and only the combined result leaves it out. I build the result on each call instead of filling another list during parsing, because the Lua wrapper can assign the lists after parsing and a prepared copy would then be out of date.

Take a mould whose tSpeekAudio is [101, 102], whose tDeadAudio is 0, whose tAttackAudio01 is [102, 103] and whose other lists are empty. Joining the members by hand today gives 101, 102, 0, 102, 103. The new method gives 101, 102 and 103, each once. With tDeadAudio at 200, the result also holds 200. A mould that has no data yet, with empty lists and a 0 death id, gives an empty list.

A HashSet removes the repeats, so I promise no order in the comment. The caller gets a fresh List<int>, which means that changing it cannot disturb the mould. Tests should compare contents without regard to order, and pin the shared id, the 0 death id and the untouched source lists. Lua scripts probably cannot call the method until the wrapper class is extended, which can follow when a script needs it.

@@ -48,6 +48,24 @@
         return tId;
     }
 
+    /// <summary>
+    /// Collects every audio id this mould uses: the speech, death, attack, heixiu and sp audio.
+    /// Each id appears once and 0 is left out. The order is not specified, and the returned list
+    /// is a new one, so callers may change it freely.
+    /// </summary>
+    public List<int> GetAllAudio()
+    {
+        HashSet<int> allAudio = new HashSet<int>(tSpeekAudio);
+        allAudio.Add(tDeadAudio);
+        allAudio.UnionWith(tAttackAudio01);
+        allAudio.UnionWith(tAttackAudio02);
+        allAudio.UnionWith(tHeixiuAudio);
+        allAudio.UnionWith(tSpAudio);
+        // tDeadAudio is 0 when the row holds a 0 in that column.
+        allAudio.Remove(0);
+        return new List<int>(allAudio);
+    }
+
     ///<summary>
     ///输入文件中读取的文本 示例：1	126	produceSt
     /// </summary>
@@ -80,6 +98,7 @@
             }
 
             // This column is a single id rather than a list, and a 0 here is stored as is.
+            // GetAllAudio leaves that 0 out.
             tDeadAudio = int.Parse(tr.ReadTab());
 
             string[] Attack01AudioL = tr.ReadTab().Split('+');
